The mission clear screen records the clear on the difficulty played, keeping only the highest one. None of that reaches the player. It shows money, deaths and style, but not which difficulty was just cleared, nor whether the clear raised the mission's best or fell short of an earlier, harder one.

The screen should name the difficulty played. For story missions it should also say either that this is a new best clear or what the standing best is. Challenge arenas keep no clear record, so for them this line should not appear. The existing figures stay.

Reset does all the bookkeeping for this screen. It copies the player's money, deaths and average style rank into fields and banks the money into Game1.CurrentData. For any level number of zero or more, it raises LevelsCleared for that mission to the current difficulty when the stored value is lower. Then it saves and clears the player's level stats. customDraw shows only the three copied figures under the title. The clear record is updated silently: the player never learns what difficulty the screen credited, or whether the mission already had a better clear.

This is a gap in the screen's own job, and a grounded one. The comment in Reset explains that a mission cleared on Hard (2) and later on Normal (1) keeps 2. So the player who clears on Normal should be told that the standing best is still Hard. The player who clears a fresh mission on Hard should be told that this is a new best. All of that is known inside Reset at the moment of the comparison, and it is thrown away.

I want to capture the outcome of the comparison rather than compute it again later. Checking LevelsCleared in customDraw would be wrong: by then the stored value has already been raised, so "is the stored value below the current difficulty" is always false after a new best. I therefore split the existing condition. If levelNumber is negative, the mission has no record: hasRecord is false, newBest is false, and bestName is null. Otherwise I read previousBest. If it is below the difficulty, I store the difficulty and set newBest. In both cases bestName comes from whatever LevelsCleared now holds. The behaviour for the save data matches today's single if exactly: the same guard, the same strict comparison, the same assignment. The save still runs after both updates, so the banked money and the clear record still go into one save. I update the comment to say the outcome is kept for the screen.

For the names I rely on Game1.DifficultyLevel. The code casts it to int, and the comment calls the values Normal and Hard, so it is probably an enum. The current difficulty is easy to name. The stored best is only an int, though, so I turn it back into a name through Enum.GetName with the type of Game1.DifficultyLevel. That needs a using for System. If a stored int matches no enum member, GetName returns null, and I fall back to showing the number so the screen never draws an empty label. A small private static helper does both conversions and upper-cases the result, so the current difficulty and the stored best read the same way.

I considered a fixed string table like RANKS for difficulty names. That would duplicate the enum's names in a second place and silently drift if a difficulty is added. Going through the enum keeps one source of truth.

The layout has to make room for the new lines. The title moves up from 180 to 160. The difficulty line sits at 230, and the record line at 270 is drawn in gold for a new best and gray otherwise. Money, deaths and style move to 330, 380 and 430, and "PRESS OK" moves to 500, still well inside the 720-high overlay. The existing texts and colours for the title, money, deaths, style and prompt are unchanged. The challenge arenas, with level number -1, get the difficulty line but no record line, because hasRecord is false. This matches the fact that Reset never touches LevelsCleared for them.

Two examples. Take a mission whose stored value is 2, cleared now on difficulty 1. Today the stored value stays 2 and the screen shows only money, deaths and style. With the change, the stored value still stays 2, newBest is false, and the screen reads "DIFFICULTY  NORMAL" and "BEST  HARD", presumably, given the enum names. Now take a mission stored at 0 and cleared on 2. Today it is silently raised to 2. With the change, it is raised to 2 in the same way, newBest is true, and the screen shows "NEW BEST CLEAR" in gold under "DIFFICULTY  HARD". One edge case: if 0 is itself a playable difficulty, clearing on it with a stored 0 is not a new best under the strict comparison, and the screen shows the 0 level's name as best. That agrees with what the save records.

Nothing outside the class needs to change. GetInstance, Reset and pressOK keep their signatures. Callers get the same instance, and the game still moves to this state when the exit is reached, so tests that assert the current mini state is MiniGameState_LevelClear still hold. The header comment's claim that customDraw shows only copied figures stays true, because the new fields are also filled in Reset. The class summary gains a sentence describing the new lines.

A test should pin down three cases. First, a cleared mission with a lower stored value ends with the raised value in LevelsCleared and the new-best flag set. Second, a clear on a lower difficulty leaves the stored value alone and reports the higher best. Third, a negative level number leaves LevelsCleared untouched and reports no record. Repeated opens should also be checked: each Reset sets all four new fields, so a challenge arena opened after a story mission does not inherit that mission's best line.

@@ -4,6 +4,7 @@
  * cleared difficulty, saves, then clears the player's level stats. customDraw shows only the
  * copied figures, so they stay on screen after the player's own counters are cleared.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// Shown when a story mission's exit is reached: the mission's money is banked into the save,
     /// the mission recorded as cleared on the difficulty played (the highest one is kept), the
-    /// game saved. OK returns to the level select.
+    /// game saved. OK returns to the level select. The screen names the difficulty played and,
+    /// for missions that keep a clear record, says whether this clear is a new best or which
+    /// difficulty the best clear stands at.
     /// </summary>
     public class MiniGameState_LevelClear : MiniGameState
     {
@@ -25,6 +28,14 @@
         private static MiniGameState_LevelClear instance;
 
         private int money, deaths, styleRank;
+
+        /// <summary>
+        /// Upper-cased difficulty names captured in Reset. bestName is null when hasRecord is
+        /// false, as for the challenge arenas.
+        /// </summary>
+        private string difficultyName, bestName;
+
+        private bool hasRecord, newBest;
 
         private MiniGameState_LevelClear(Game1 game)
             : base(game)
@@ -51,12 +62,24 @@
 
             Game1.CurrentData.Money += money;
             int levelNumber = game.CurrentLevel.LevelNumber;
-            // Negative level numbers, such as the -1 of the challenge arenas, are skipped. The
-            // stored value only rises: a mission cleared on Hard (2) and now on Normal (1) keeps
-            // 2.
-            if (levelNumber >= 0 && Game1.CurrentData.LevelsCleared[levelNumber] < (int)Game1.DifficultyLevel)
+            int difficulty = (int)Game1.DifficultyLevel;
+            difficultyName = difficultyNameOf(difficulty);
+            // Negative level numbers, such as the -1 of the challenge arenas, are skipped and
+            // show no record. The stored value only rises: a mission cleared on Hard (2) and now
+            // on Normal (1) keeps 2. The outcome is kept for the screen, since after the update
+            // the stored value alone no longer tells whether it just rose.
+            hasRecord = levelNumber >= 0;
+            newBest = false;
+            bestName = null;
+            if (hasRecord)
             {
-                Game1.CurrentData.LevelsCleared[levelNumber] = (int)Game1.DifficultyLevel;
+                int previousBest = Game1.CurrentData.LevelsCleared[levelNumber];
+                if (previousBest < difficulty)
+                {
+                    Game1.CurrentData.LevelsCleared[levelNumber] = difficulty;
+                    newBest = true;
+                }
+                bestName = difficultyNameOf(Game1.CurrentData.LevelsCleared[levelNumber]);
             }
             // Saved after both updates, so the banked money and the clear record go into the same
             // save.
@@ -77,11 +100,33 @@
         public override void customDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(game.Empty, new Rectangle(0, 0, 1280, 720), new Color(Color.Black, 200));
-            game.DrawStringCentered("MISSION CLEAR", new Vector2(640, 180), Color.White);
-            game.DrawStringCentered("MONEY  " + money, new Vector2(640, 280), Color.Gold);
-            game.DrawStringCentered("DEATHS  " + deaths, new Vector2(640, 330), Color.White);
-            game.DrawStringCentered("STYLE  " + RANKS[MathHelper.Clamp(styleRank, 0, 5)], new Vector2(640, 380), Color.White);
-            game.DrawStringCentered("PRESS OK", new Vector2(640, 480), Color.Gray);
+            game.DrawStringCentered("MISSION CLEAR", new Vector2(640, 160), Color.White);
+            game.DrawStringCentered("DIFFICULTY  " + difficultyName, new Vector2(640, 230), Color.White);
+            if (hasRecord)
+            {
+                if (newBest)
+                {
+                    game.DrawStringCentered("NEW BEST CLEAR", new Vector2(640, 270), Color.Gold);
+                }
+                else
+                {
+                    game.DrawStringCentered("BEST  " + bestName, new Vector2(640, 270), Color.Gray);
+                }
+            }
+            game.DrawStringCentered("MONEY  " + money, new Vector2(640, 330), Color.Gold);
+            game.DrawStringCentered("DEATHS  " + deaths, new Vector2(640, 380), Color.White);
+            game.DrawStringCentered("STYLE  " + RANKS[MathHelper.Clamp(styleRank, 0, 5)], new Vector2(640, 430), Color.White);
+            game.DrawStringCentered("PRESS OK", new Vector2(640, 500), Color.Gray);
+        }
+
+        /// <summary>
+        /// Names a stored difficulty value through the difficulty enum; a value with no member
+        /// shows as its number.
+        /// </summary>
+        private static string difficultyNameOf(int value)
+        {
+            string name = Enum.GetName(Game1.DifficultyLevel.GetType(), value);
+            return name != null ? name.ToUpperInvariant() : value.ToString();
         }
     }
 }
